The question "what time is stored for this notification type, if any?" is answered twice in NotificationTimeSet, in two different shapes. CanRaiseNotification does one dictionary lookup with a fallback, and UpdateLastNotificationTime does another with two branches that perform the same assignment. Simplify both so the lookup is expressed once and the forward-only update reads as a single rule. Checks and updates must behave exactly as today.

Today CanRaiseNotification looks up each related type with a TryGetValue on lastUpdateTimes. It uses the found value, or DateTime.MinValue.ToUniversalTime() when the type has never been raised. UpdateLastNotificationTime does its own TryGetValue on the same dictionary and then splits into two branches. One assigns when the new timestamp is later than the stored one. The other assigns unconditionally when nothing is stored. Both branches end in the identical line `lastUpdateTimes[notification.Type] = notification.Timestamp;`. The forward-only rule is therefore spread over a nested if and an else, where one condition would do: store when there is nothing yet, or when the new time is later.

I will add a private lookup that returns the stored time as a nullable DateTime, with null for "never recorded". Each caller then states only its own policy. CanRaiseNotification coalesces null to the same DateTime.MinValue.ToUniversalTime() fallback it uses now. UpdateLastNotificationTime stores when the lookup is null or the new timestamp is strictly greater. I considered a helper that returns the MinValue fallback directly, so the update could become a single comparison. I rejected it because the semantics would drift. A notification whose timestamp is not later than that fallback would no longer be recorded for an unseen type. On a machine west of UTC, MinValue.ToUniversalTime() is also not the earliest possible date. The nullable result keeps "absent" distinct from "very old", which is exactly the distinction the current branches make.

Edge cases stay where they are. An equal timestamp is not strictly greater, so it is ignored today and after the change. An unseen type is always stored whatever its timestamp. The unseen-type fallback in CanRaiseNotification is the same expression as before, so the elapsed time and the RaiseAfter in the suppression report are unchanged. The UTC check, the order in which related types are checked, and the single callback before returning false all stay as they are. No public member changes. The LastUpdateTimes property still exposes the live dictionary, and the helper reads whatever dictionary Load has most recently swapped in. I will extend the forward-only comment to say that a type with no stored time takes any timestamp, so the new single condition is explained.

Two examples. Suppose CpuUsage is stored at 10:00 and a CpuUsage notification arrives stamped 09:50. Today the first branch finds 10:00 and skips the assignment. With the new lines the lookup yields 10:00, 09:50 > 10:00 is false, and nothing is stored. If MemoryUsage has no entry and a notification arrives at 09:50, today the else branch stores it. With the new lines the lookup yields null and the same value is stored. For CanRaiseNotification, checking a type with no entry gives the fallback in both versions, so a 30-minute interval never suppresses it.

The existing analyser tests already exercise CanRaiseNotification with present and absent related types and the UTC rejection. A useful addition would pin UpdateLastNotificationTime. An older timestamp must leave the entry alone, an equal one must not move it, and an unseen type must appear in LastUpdateTimes after one call.

@@ -63,9 +63,7 @@
         {
             // A type never raised falls back to the earliest date, so the elapsed time is vast and
             // never suppresses.
-            var lastUpdateTime = lastUpdateTimes.TryGetValue(type, out var previousTimestamp)
-                ? previousTimestamp
-                : DateTime.MinValue.ToUniversalTime();
+            var lastUpdateTime = FindLastNotificationTime(type) ?? DateTime.MinValue.ToUniversalTime();
 
             var timeSinceLastNotification = timestamp - lastUpdateTime;
 
@@ -91,17 +89,18 @@
 
     public void UpdateLastNotificationTime(AnalyticNotification notification)
     {
-        // Entries only move forward; a notification older than the stored time is ignored.
-        if (lastUpdateTimes.TryGetValue(notification.Type, out var timestamp))
-        {
-            if (notification.Timestamp > timestamp)
-            {
-                lastUpdateTimes[notification.Type] = notification.Timestamp;
-            }
-        }
-        else
+        // Entries only move forward; a notification older than the stored time is ignored, and a
+        // type with no stored time takes the notification's time whatever it is.
+        var lastUpdateTime = FindLastNotificationTime(notification.Type);
+        if (lastUpdateTime is null || notification.Timestamp > lastUpdateTime.Value)
         {
             lastUpdateTimes[notification.Type] = notification.Timestamp;
         }
     }
+
+    /// <summary>
+    /// The stored time for a type, or null if none has been loaded or recorded for it.
+    /// </summary>
+    private DateTime? FindLastNotificationTime(AnalyticNotificationType type) =>
+        lastUpdateTimes.TryGetValue(type, out var lastUpdateTime) ? lastUpdateTime : null;
 }
